Intimacy levels exist only implicitly inside the level formula. Nothing can say at which point value a level starts, how many points remain to the next level, or how far the player is through the current one. The bar and the UI cannot show progress toward the next relationship stage. There is also a real bug: a large award made at level 4 can push the points past level 5 into a sixth level. Such a level shows as Strangers and sets the hearts to a level that does not exist. Points should stop at the start of level 5, and this stage information should be available.

Today the level is derived on every call from the stored points. `GetCurrentLevel` raises the points to the power 0.9090909, divides by 75 and rounds up. The comment beside it lists the resulting boundaries: level 2 from 116 points, level 3 from 248, level 4 from 387 and level 5 from 531. Those numbers exist only in that comment. No part of the class can answer "where does level N begin", so no caller can show how close the player is to the next stage.

The max-level rule sits in `AddIntimacyPts`, which only adds when `oldPosLevel < MAX_LVL`. That guard looks at the level before the addition and never at the level after it. A player at level 4 with, say, 530 points who receives 200 points ends up at 730. The formula gives 730^0.909 ≈ 401, divided by 75 ≈ 5.35, rounded up to 6. `HeartGroup.s_instance.SetHeartLevel` then gets 6. `GetRelationshipStatus` falls into its default branch and returns Strangers, because that default is also meant to catch "any level above 5". So a player who earns a lot at once is demoted on screen to the lowest status. Level 6 only starts at 679 points, so this takes one sizeable award, not an absurd one.

I want to make level boundaries a first-class query and use that same query to cap the points. A new `GetLevelThreshold(int p_level)` will return the smallest point value whose level is at least `p_level`. `GetPointsToNextLevel` and `GetLevelProgress` will build on it to give callers stage progress. A private `GetMaxPoints` will return the threshold of `MAX_LVL`, and `AddIntimacyPts` will clamp against it.

The level formula itself moves into a private static `GetLevelForPoints(int)`. `GetCurrentLevel` keeps its public signature and simply passes `m_intimacyPts` to it. This lets the threshold search test arbitrary point values without touching the instance field. The arithmetic is unchanged: same exponent, same divisor, same `CeilToInt`. So every level `GetCurrentLevel` returns for points up to the cap is exactly what it returns today. HeartGroup calls it, GirlBase reaches it through `GetRelationshipStatus`, and so does the test that checks level 1 becoming level 2 after one more point. All of that keeps working.

For the threshold, one option is to hard-code the five numbers from the comment in a table. I prefer to invert the formula. A table would silently disagree with the formula if someone ever retunes the constant, and the comment already calls those values approximate. Inverting gives P = (75·(L−1))^1.1. Because 1.1 is only roughly the inverse of 0.9090909 and everything is in float, I take the floor of that value as a starting guess. I then step down while the point before it still reaches the level, and step up while the guess does not reach it. The result is always the exact boundary according to `GetLevelForPoints`, and the loops only move a step or two. For level 2 the guess is floor(75^1.1) = floor(115.5) = 115. Its level is ceil(75/75) = 1, so the search moves up to 116, which matches the comment. For level 5 the guess is floor(300^1.1) ≈ 530, and the search settles on 531.

Levels at or below zero return 0. Levels above `MAX_LVL` are clamped to `MAX_LVL`, because no point value can reach them once the cap exists. For level 1 the guess is Pow(0, 1.1) = 0. `GetLevelForPoints(0)` is ceil(0) = 0, which is below 1, so the search steps to 1. Level 1 therefore starts at one point, as the comment says.

The cap goes directly after `m_intimacyPts += p_points` in `AddIntimacyPts`, as `Mathf.Min(m_intimacyPts, GetMaxPoints())`. Clamping before the level-up check matters. The check `GetCurrentLevel() > oldPosLevel` then compares 4 with 5 and still fires the heart and message updates, now with Lovers instead of Strangers. At 531 points the formula gives 531^0.909 ≈ 300.2, divided by 75 ≈ 4.003, rounded up to 5. Sitting exactly on the cap is level 5, not 6. Once there, the existing `oldPosLevel < MAX_LVL` guard stops further additions, so the old rule that points stop at level 5 becomes strictly true.

In the 530 + 200 example, the current code stores 730, reports level 6 and shows Strangers. The new code stores 531, reports level 5 and shows Lovers, and the heart level and message follow. A small award such as 530 + 1 behaves the same either way: 531 points, level 5.

Saved data needs thought. A player who already hit the bug has a value above 531 stored under "IntimacyPts". Without handling, `LoadStats` would bring them back at level 6 and Strangers. I clamp the loaded value with `Mathf.Min` against `GetMaxPoints()` and leave the key and the `Constants.MIN_POINTS` default untouched. The stored format stays an int under the same key. The next save simply writes the capped value. I do not clamp the low end. I am not certain what `Constants.MIN_POINTS` holds, and raising a negative value would be a different change.

`DecreaseIntimacyPts` needs no change. It can only lower the points, so it cannot cross the cap. Its "nothing deducted if the balance is too small" behaviour is documented and probably relied on by TimeChecker, so I leave it alone.

`GetPointsToNextLevel` returns 0 at the max level. Otherwise it returns the threshold of the next level minus the current points. `GetLevelProgress` returns 1 at the max level. Otherwise it returns (points − start of current level) / (start of next − start of current), clamped to 0..1. I guard the case where the two thresholds are equal, which can only arise from a nonsensical level, so that case returns 0 instead of dividing by zero. At 200 points the level is ceil(200^0.909/75) = ceil(1.65) = 2. Level 2 starts at 116 and level 3 at 248, so the points to the next level are 48 and the progress is 84/132 ≈ 0.64. At 0 points the level is 0, the range runs from 0 to 1, and the progress is 0.

Several comments become false and need mending. The `MAX_LVL` summary should say that points stop at the first value of level 5. The `AddIntimacyPts` summary should mention the cut. The default case in `GetRelationshipStatus` should no longer claim that levels above 5 arrive there. The boundary comment moves with the formula into `GetLevelForPoints`, and I add a note that level 5 is also where points stop.

Tests should pin down several things. The thresholds for levels 1 to 5 should be 1, 116, 248, 387 and 531. Adding a large award at level 4 should leave exactly 531 points, level 5 and "Lovers". Further additions at the cap should change nothing. The points-to-next and progress values should be correct at a boundary, mid-level and at the cap. A session that starts from an oversized saved value should load at 531. The existing test that adds 10 points and expects "Lovers" still holds.

@@ -4,7 +4,8 @@
 public class GameStats
 {
     /// <summary>
-    /// Levels run from 1 to 5. Points stop being added once level 5 is reached.
+    /// Levels run from 1 to 5. Points stop at the first point value of level 5 and are never
+    /// added once level 5 is reached.
     /// </summary>
     const int MAX_LVL = 5;
 
@@ -34,11 +35,14 @@
     
     public void LoadStats()
     {
-        m_intimacyPts = PlayerPrefs.GetInt("IntimacyPts", Constants.MIN_POINTS);
+        // Older saves may hold more points than level 5 needs; pull them back to the cap so the
+        // level can never read above MAX_LVL.
+        m_intimacyPts = Mathf.Min(PlayerPrefs.GetInt("IntimacyPts", Constants.MIN_POINTS), GetMaxPoints());
     }
 
     /// <summary>
     /// At max level no points are added, but the value is still saved.
+    /// An award that would pass the first point value of level 5 is cut down to it.
     /// IntimacyBarController.instance is not null-checked here.
     /// </summary>
     public void AddIntimacyPts(int p_points)
@@ -50,6 +54,10 @@
         {
             m_intimacyPts += p_points;
 
+            // Never go past the first point value of the max level, so a big award at level 4
+            // lands on level 5 instead of skipping to a level that does not exist.
+            m_intimacyPts = Mathf.Min(m_intimacyPts, GetMaxPoints());
+
             // Set Length
             IntimacyBarController.instance.SetLength(m_intimacyPts);
             if (ParticlesSystem.s_instance != null)
@@ -136,15 +144,7 @@
     */
     public int GetCurrentLevel()
     {
-        float a = 0.9090909f;                       // Constant value determined by developers. (Constant part of formula)
-        float P = m_intimacyPts;                    // Convert intimacyPts from int to float
-        // L = P^(10/11) / 75, rounded up. That gives about level 1 for 1 to 115 points, level 2
-        // from 116, level 3 from 248, level 4 from 387 and level 5 from 531. 0 points gives level
-        // 0.
-        float L = Mathf.Pow(P, a) / 75.0f;          // Formula to calculate level. 
-        int levelNum = Mathf.CeilToInt(L);          // return an integer that represents a level. Rounding up the reading (0.1 will become 1, 1.2 will become 2)
-
-        return levelNum;
+        return GetLevelForPoints(m_intimacyPts);
     }
 	
     /**
@@ -178,7 +178,8 @@
                 status = Constants.LOVERS;
                 break;
 
-            // Level 0, or any level above 5, is shown as Strangers.
+            // Level 0 is shown as Strangers. Points are capped at level 5, so no higher level
+            // should reach here; if one does, it is shown as Strangers too.
             default:
                 status = Constants.STRANGERS;
                 break;
@@ -187,4 +188,95 @@
 
         return status;
     }
+
+    /**
+    * Discription: Get the first point value of a level
+    * Parameters: p_level
+    * Return: Int. 0 for level 0 or below; levels above MAX_LVL give the level 5 value
+    */
+    public int GetLevelThreshold(int p_level)
+    {
+        if (p_level <= 0)
+        {
+            return 0;
+        }
+        p_level = Mathf.Min(p_level, MAX_LVL);
+
+        // Invert the level formula: P = (75 * (L - 1))^(11/10), then step to the exact boundary
+        // so float rounding cannot leave the threshold one point off.
+        int points = Mathf.FloorToInt(Mathf.Pow(75.0f * (p_level - 1), 1.1f));
+        while (points > 0 && GetLevelForPoints(points - 1) >= p_level)
+        {
+            points--;
+        }
+        while (GetLevelForPoints(points) < p_level)
+        {
+            points++;
+        }
+
+        return points;
+    }
+
+    /**
+    * Discription: Points still needed to reach the next level
+    * Parameters: None
+    * Return: Int. 0 at the max level
+    */
+    public int GetPointsToNextLevel()
+    {
+        int level = GetCurrentLevel();
+        if (level >= MAX_LVL)
+        {
+            return 0;
+        }
+
+        return GetLevelThreshold(level + 1) - m_intimacyPts;
+    }
+
+    /**
+    * Discription: How far the points are through the current level
+    * Parameters: None
+    * Return: Float from 0 (level just reached) to 1. Always 1 at the max level
+    */
+    public float GetLevelProgress()
+    {
+        int level = GetCurrentLevel();
+        if (level >= MAX_LVL)
+        {
+            return 1.0f;
+        }
+
+        int start = GetLevelThreshold(level);
+        int end = GetLevelThreshold(level + 1);
+        if (end <= start)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)(m_intimacyPts - start) / (end - start));
+    }
+
+    /**
+    * Most points that can be held: the first point value of the max level.
+    */
+    int GetMaxPoints()
+    {
+        return GetLevelThreshold(MAX_LVL);
+    }
+
+    /**
+    * Level formula shared by GetCurrentLevel and GetLevelThreshold.
+    */
+    static int GetLevelForPoints(int p_points)
+    {
+        float a = 0.9090909f;                       // Constant value determined by developers. (Constant part of formula)
+        float P = p_points;                         // Convert points from int to float
+        // L = P^(10/11) / 75, rounded up. That gives about level 1 for 1 to 115 points, level 2
+        // from 116, level 3 from 248, level 4 from 387 and level 5 from 531, where points stop.
+        // 0 points gives level 0.
+        float L = Mathf.Pow(P, a) / 75.0f;          // Formula to calculate level.
+        int levelNum = Mathf.CeilToInt(L);          // return an integer that represents a level. Rounding up the reading (0.1 will become 1, 1.2 will become 2)
+
+        return levelNum;
+    }
 }
